When a system check fails or warns, the only way out of the results screen is the close button. The technician fixes the problem, such as a missing component or a wrong setting, and then has to start the whole tool again to see whether the fix worked. We want the results screen to offer a way to run all checks again in place after any failure or warning. The new run must clear the old icons and messages. Its exit code and close behaviour must match what a fresh start would give.

Today the form runs the checks exactly once. Form1Load queues CheckSystem with BeginInvoke, and CheckSystem walks _systemChecks, sets each PictureBox to the busy icon and then to a result icon. It collects the messages, sets _closeAllowed, and optionally prints the ticket. It then either calls ShowMessages or grows the form by 70 px, sets Environment.ExitCode, possibly exits, and finally shows btnAfsluiten. Once the run ends, nothing can start the checks again. After a failure the user can only close the form and relaunch the program.

The need is a rerun from the result screen. I want it to be a real second pass through the same CheckSystem, not a special code path. CheckSystem already holds all the result logic: icons, exit code, printing, the auto-close rules and the close button. If I copy any of that, the two paths will drift apart. So the retry only has to bring the form back to the state it had before the first run and then queue CheckSystem the same way Form1Load does.

That state is spread over several places. CheckSystem changes the form size. With no messages it does Height += 70. ShowMessages sets Width = 316 + biggestwidth + 30 and adds a panel to Controls. The panel lives only in a local variable inside ShowMessages, so nothing can remove it later. The icons keep their last image. _closeAllowed stays true after the run, and btnAfsluiten stays visible. Each check also keeps its Messages list. The exception branch of CheckSystem replaces that list outright, but I cannot tell whether RunChecks clears it or only appends to it.

I solve the size problem by taking a snapshot. Right after CreateIconsAndLabels, the constructor stores Size in a new field. By then the height has already been set to top + 30 and the form centred. Restoring that snapshot before each rerun means the 70 px growth and the widening in ShowMessages always start from the same base. Here is an example with two checks. CreateIconsAndLabels gives a height of 187. Suppose the first run has messages and the widest label is 300 px. The form becomes 646 wide and keeps height 187. If the user fixes the problem and a naive rerun produces no messages, the height becomes 257 and the width stays 646. The old panel also stays on screen beside fresh success icons. With the reset, the form goes back to 187 and its original width first, then to 257, and no panel is left over.

For the panel, ShowMessages stores the panel it adds in a field. The reset removes it from Controls, disposes it and clears the field. I thought about walking Controls to find Panels, but the designer may have panels of its own. Keeping an exact reference is the only safe way. When a run has no messages, ShowMessages is not called, the field stays null, and the reset skips it.

For the messages, the reset gives every check a new empty List<IMessage> before the rerun. Assigning check.Messages is already done in CheckSystem's exception branch, so the property is settable with that type. If RunChecks appends, this prevents doubled messages, doubled panel rows and an inflated count in the "message returned" log line. If RunChecks replaces the list, the reset does no harm. The first run is left alone, so the initial behaviour does not change.

The icons are set to null during the reset. The row then looks untouched until CheckSystem sets icon_busy on it, so the user can see the progress again.

_closeAllowed has to go back to false. Without that, the user could close the form halfway through a rerun, and FormClosing would no longer protect a running check. The reset also hides btnAfsluiten and the retry button, for the same reason and so that a second click cannot queue an overlapping run. CheckSystem calls Application.DoEvents after each check, so a visible button could still be clicked during a run. Hiding both buttons is what keeps reentrancy out. The doc comment on _closeAllowed now says the retry clears it.

The retry button is created in code next to the rows, because the rows themselves are built that way. It copies btnAfsluiten's size, font and anchor, and it sits one button width plus 10 px to its left. The comment in CheckSystem says the close button is anchored to the bottom edge. Copying that anchor means the retry button follows every later height change the same way. The button is created after CreateIconsAndLabels has resized the form, so the close button's position is already final for the initial size when I copy it. That the close button's left edge leaves room for a second button is probably true, but it still has to be checked on a real screen. The label is Dutch to match the ticket texts and, probably, the close button.

The retry button appears only when the run produced a Failure or a Warning, which are the haserrors and haswarnings flags CheckSystem already computes. After a clean run there is nothing to retry. It is shown in the same place as the close button, after the auto-exit branches. That way a silent auto-close never leaves a half-built screen behind.

Exit codes and auto-close follow from reusing CheckSystem. It sets Environment.ExitCode on every run, so the code always describes the latest run. Take a first run with a Failure message and no AutoClose. It sets ExitCode to -3 and shows both buttons. If the retry passes cleanly, ExitCode becomes 0, and the user closes with code 0, just as a fresh start would give. There is one consequence to accept. With AutoClose set but Silent not set, a failed first run leaves the form open. A successful retry then takes the success branch and exits after the 3-second pause. That matches what AutoClose means, and I note it in the exit-code comment so it does not surprise anyone. For the "Openstore Suite G" profile, every rerun prints a fresh ticket and overwrites the day's summary log through SendLinesToPrinter. That is the right outcome, because the ticket's verdict should match the final state of the system.

I also add a run counter. When it is above 1, CheckSystem logs which run it is, so the log separates the first pass from retries. The existing "Starting system check" line stays as it is, in case anything reads the log for it. The retry click logs "Retrying system check", and the reset logs the restored size using the same "Resizing form" wording as elsewhere. The file header and the CheckSystem summary now mention the retry.

A test should cover several cases. After a run with messages followed by a retry, the form must have exactly one message panel, or none if the second run is clean. The form size before the second CheckSystem must equal the size right after construction. No check may carry messages from the first run. Both buttons must be hidden while the rerun is busy, and a close request in that window must be cancelled. The exit code must follow the last run: -3 then 0 for fail-then-pass, and 0 then -3 for warn-then-fail. Finally, a clean first run must never show the retry button.

@@ -4,8 +4,10 @@
  * options, loads the profile and builds one label and PictureBox row per check. Load posts
  * CheckSystem to the UI thread, so the checks start once the form is shown. CheckSystem runs the
  * checks in order and updates each check's icon. For one profile name it also prints a summary
- * ticket. It then either exits on its own or shows a close button. Until CheckSystem finishes,
- * FormClosing cancels every close request.
+ * ticket. It then either exits on its own or shows a close button, plus a retry button when any
+ * check reported a failure or a warning. Retry clears the previous results and runs CheckSystem
+ * again from the form's original size. Until CheckSystem finishes, FormClosing cancels every
+ * close request.
  */
 using System;
 using System.Collections.Generic;
@@ -27,9 +29,27 @@
         private readonly List<ISystemCheck> _systemChecks;
         /// <summary>
         /// Stays false while checks run. It is set by CheckSystem when all checks are done, and by
-        /// the close button before it calls Close.
+        /// the close button before it calls Close. Retry clears it again before the next run.
         /// </summary>
         private bool _closeAllowed;
+        /// <summary>
+        /// Form size right after the check rows are built, before CheckSystem grows it. Retry
+        /// restores it so that repeated runs do not keep widening or heightening the form.
+        /// </summary>
+        private Size _initialSize;
+        /// <summary>
+        /// Panel built by ShowMessages for the current run, or null when the run had no messages.
+        /// Retry removes it so that old messages never stay on screen next to new icons.
+        /// </summary>
+        private Panel _messagePanel;
+        /// <summary>
+        /// Shown next to the close button after a run with failures or warnings.
+        /// </summary>
+        private Button _btnRetry;
+        /// <summary>
+        /// Number of runs of CheckSystem so far, counting the one in progress; 1 for the first run.
+        /// </summary>
+        private int _runCount;
 
 
         public Form1()
@@ -70,6 +90,9 @@
             // PictureBox that CheckSystem later sets icons on.
             _systemChecks = GetActiveSystemChecks(_profile);
             CreateIconsAndLabels(_systemChecks);
+            // Remember the size before CheckSystem changes it, so a retry can start from here.
+            _initialSize = Size;
+            CreateRetryButton();
         }
 
         /// <summary>
@@ -144,6 +167,25 @@
             Height = top + 30;
             TheLog.WriteLine("Resizing form to {0}x{1}", Width, Height);
             CenterToScreen();
+        }
+
+        /// <summary>
+        /// Creates the hidden retry button. It copies the size, font and anchor of the close button
+        /// and sits to its left, so it moves with the bottom edge whenever the form is resized.
+        /// </summary>
+        private void CreateRetryButton()
+        {
+            _btnRetry = new Button
+            {
+                Text = "Opnieuw",
+                Size = btnAfsluiten.Size,
+                Font = btnAfsluiten.Font,
+                Anchor = btnAfsluiten.Anchor,
+                Location = new Point(btnAfsluiten.Left - btnAfsluiten.Width - 10, btnAfsluiten.Top),
+                Visible = false
+            };
+            _btnRetry.Click += BtnRetryClick;
+            Controls.Add(_btnRetry);
         }
 
         private void WriteShortSummaryToLog()
@@ -376,6 +418,8 @@
                 panel.Top = (Height - 80 - panel.Height) / 2;
             }
             Controls.Add(panel);
+            // Kept so that a retry can take this run's messages off the form again.
+            _messagePanel = panel;
             TheLog.WriteLine("Resizing form to {0}x{1}", Width, Height);
         }
 
@@ -384,11 +428,15 @@
         /// <summary>
         /// Runs on the UI thread. result is overwritten for each check and read right after
         /// Utils.Background returns, so each icon reflects that check alone. The overall outcome
-        /// comes from the collected message types, not from result.
+        /// comes from the collected message types, not from result. It runs once from Form1Load
+        /// and again for every retry. messages is rebuilt on each run, so the exit code and the
+        /// buttons always reflect the latest run only.
         /// </summary>
         private void CheckSystem()
         {
+            _runCount++;
             TheLog.WriteLine("Starting system check");
+            if (_runCount > 1) TheLog.WriteLine("Run {0} of the system check", _runCount);
 
             var result = true;
             var messages = new List<IMessage>();
@@ -452,7 +500,8 @@
 
             // Any Failure message gives exit code -3, while warnings alone leave it at 0. After a
             // failure the program exits on its own only when both AutoClose and Silent are set.
-            // After a success, AutoClose alone is enough.
+            // After a success, AutoClose alone is enough. This also holds for a retry, so a retry
+            // that succeeds with AutoClose set ends the program after the pause.
             if (haserrors)
             {
                 Environment.ExitCode = -3;
@@ -485,6 +534,12 @@
             TheLog.WriteLine("Showing close button");
             Activate();
             btnAfsluiten.Visible = true;
+            // A retry is only offered when there is something to fix.
+            if (haserrors || haswarnings)
+            {
+                TheLog.WriteLine("Showing retry button");
+                _btnRetry.Visible = true;
+            }
             CenterToScreen();
         }
 
@@ -496,6 +551,51 @@
             Close();
         }
       
+        /// <summary>
+        /// Clears the results of the previous run and starts CheckSystem again. Closing is blocked
+        /// again until the new run has finished, exactly as during the first run.
+        /// </summary>
+        private void BtnRetryClick(object sender, EventArgs e)
+        {
+            TheLog.WriteLine("Retrying system check");
+            ResetForRerun();
+
+            // Queue the run like Form1Load does, so the cleared form is painted first.
+            BeginInvoke(new ThreadStart(CheckSystem));
+        }
+
+        /// <summary>
+        /// Puts the form back in the state it had before the first run: both buttons hidden, no
+        /// message panel, empty icons, the original size and no messages on any check.
+        /// </summary>
+        private void ResetForRerun()
+        {
+            // Hiding the buttons keeps DoEvents in CheckSystem from starting a second run or a
+            // close while this one is busy.
+            _closeAllowed = false;
+            btnAfsluiten.Visible = false;
+            _btnRetry.Visible = false;
+
+            if (_messagePanel != null)
+            {
+                Controls.Remove(_messagePanel);
+                _messagePanel.Dispose();
+                _messagePanel = null;
+            }
+
+            foreach (var check in _systemChecks)
+            {
+                check.PictureBox.Image = null;
+                // Start each check with an empty list, so messages of the previous run are not
+                // shown or counted twice.
+                check.Messages = new List<IMessage>();
+            }
+
+            Size = _initialSize;
+            TheLog.WriteLine("Resizing form to {0}x{1}", Width, Height);
+            CenterToScreen();
+        }
+
         // Prevent closing the application.
         private void Form1_FormClosing(object sender, FormClosingEventArgs e)
         {
